Opening the settings page or its sub-pages is supposed only to show the current profile's stored DPI and sniper values, but it can also rewrite them. Moving a bar to a stored value runs the slider handler, and that handler stores the bar's value back into the profile. Any stored byte that the bar cannot hold exactly comes back changed. The choice of DPI slot from the active level is also spelled out separately in three places. Showing stored values should be strictly read-only, and the DPI slot choice should live in one place.

Today the active DPI slot is chosen by switching on ProfileData[Define.Profile][Define.DPILEVEL] in three separate places. The T_2 branch of RadioButton_Checked switches on it to check DPI1 to DPI4 and set DPIBar.Value, then positions the DPIValue label. Case 0 of Profile_child_SelectionChanged does the same check and bar assignment but leaves the label to the slider handler. The DPIBar branch of Slider_ValueChanged switches on it once more to decide which of Define.DPI1 to Define.DPI4 receives ConvertUIToPMW3325Value((byte)DPIBar.Value). All three carry the same four-way mapping from level to slot. The comments have to keep saying that a level outside 0 to 3 does nothing.

The more serious issue is the coupling that the Profile_child comment admits. Assigning DPIBar.Value raises ValueChanged whenever the value actually changes. Slider_ValueChanged then truncates the value with (int) and converts it back with ConvertUIToPMW3325Value, then writes the result into the same slot. Simply displaying a slot is therefore a store. The stored byte survives unchanged only if every stored byte maps to a whole bar step inside the bar's range and converts back to itself. Whether the two conversion functions are exact inverses still has to be checked. ProfileListAPPLY copies raw file bytes straight into ProfileData, so a loaded profile can hold values the UI never produced.

The sniper bar has the same shape. The PC_3 branch assigns AIM_Slider.Value from the stored DPI_SNIPER byte. Slider_ValueChanged then writes (byte)slider.Value back. If the stored byte is above the slider's Maximum, which is probably set in the markup, WPF coerces the value down. The handler then stores the coerced value, not the original. A user who only opens the sniper page has then changed the profile. The next apply sends that value to the device and, when the profile has a stored name, into the .P file, and ProfileOLDData, which probably serves to detect unsaved edits, no longer matches.

I want two things, and they belong together because the display code is where both live. The slot lookup should exist once. Every programmatic move of a bar from stored data should be marked so the handler knows not to store. I will add a private field, LoadingSettingsUI, that is true only while such an assignment runs. I will add GetDPISlotOffset, which returns Define.DPI1 to Define.DPI4 for levels 0 to 3 and -1 otherwise. I will also add ShowActiveDPI, which checks the right radio button, moves DPIBar under the flag and then places the label.

I considered the alternative the code itself hints at. I could detach and reattach the ValueChanged handler around each assignment, or compare the new bar value with the stored byte inside the handler. Detaching needs the handler to be wired in code, while here it is probably wired in the markup, so that would be fragile. Comparing in the handler cannot tell a user's drag from a load, because both arrive through the same event. A flag set by the loader is the smallest thing that separates the two cases. Wrapping the assignment in try/finally means an exception thrown during the assignment cannot leave stores switched off for the rest of the session.

The flag is set only around the DPIBar.Value and AIM_Slider.Value assignments, never around DPI1.IsChecked and the others. Whatever handler reacts to those radio buttons elsewhere, which probably adjusts DPILEVEL or the bar itself, keeps running exactly as it does now and in the same order. The radio button is still checked before the bar moves, as in both current copies. User drags happen with the flag false, so they are stored as before.

The truncation line, slider.Value = (int)slider.Value, can raise ValueChanged a second time from inside the handler. During a load that nested call also sees the flag set and stores nothing, which is what I want. Outside a load nothing changes: the nested pass stores the whole number, as the existing comment says.

In Slider_ValueChanged the DPIBar branch becomes a single lookup through GetDPISlotOffset, followed by a store guarded by offset != -1 and !LoadingSettingsUI. The label lines stay outside the guard, so the label still follows the thumb during a load. The AIM_Slider branch guards only its ProfileData store, so AIMValue still moves. I mend the method summary and the DPI comment so they mention that changes made during a load are not stored. I leave BrightBar and SpeedBar alone, because nothing in this file moves them under the flag. SpeedBar must keep updating LightAnime.Interval in every case.

I leave the polling path alone on purpose. Profile_child_SelectionChanged maps 8, 4, 2 and 1 to steps 0 to 3, and the handler maps those steps back to exactly 0x08, 0x04, 0x02 and 0x01. That round trip cannot alter a stored byte. A byte outside the four values leaves the bar untouched and so stores nothing. Guarding it would add lines without changing any outcome.

The T_2 branch shrinks to a single ShowActiveDPI call. The DPILEVEL switch, the label comment with its 112 and 1600 example, and the two label lines move into the helper's body and summary. Case 0 of Profile_child_SelectionChanged also becomes one call, and its local byte DPILEVEL goes away, since it would otherwise be declared but never used. The Profile_child comment that described the write-back is deleted because it would become false. T_2 still sets Profile_child.SelectedIndex to -1 and then to 0 before calling the helper, so the display runs twice, as the two switches do now.

There is one small visible difference. The helper always places the label from the current bar value, while case 0 of Profile_child used to rely on ValueChanged. For a level outside 0 to 3, or a bar that did not move, the label is now set explicitly. It is set to the position and text it already had, because the label has always followed the bar, so nothing on screen changes.

Take an example with DPILEVEL 1 and a stored DPI2 byte that converts to a bar value other than the current one. Today, opening sub-page 0 moves the bar, and the handler writes ConvertUIToPMW3325Value of the truncated bar value into DPI2. That changes the byte whenever the conversions are not inverse for it. With the new lines the bar and the label move the same way, but DPI2 keeps its stored byte. Dragging the bar afterwards stores the dragged value into DPI2, exactly as now.

Take a second example with a stored DPI_SNIPER byte above the slider's Maximum. Today, choosing PC_3 coerces the slider down, and the handler stores the coerced value into DPI_SNIPER, so the profile now differs from the saved copy. With the new lines the slider and the AIMValue label show the coerced value, while DPI_SNIPER keeps its stored byte until the user moves the slider. With a level of 4, both before and after, no radio button is checked, the bar does not move and only the label is placed.

A test should pin down several things. Showing sub-page 0 or the T_2 tab must leave every byte of ProfileData[Define.Profile] unchanged for each level 0 to 3, including bytes whose round trip is not exact. PC_3 must leave DPI_SNIPER unchanged for an out-of-range byte. A simulated drag of DPIBar or AIM_Slider must still store into the slot that DPILEVEL selects, or into DPI_SNIPER. After a load that throws, LoadingSettingsUI must be false again. A level outside 0 to 3 must store nothing from the DPI bar, as today.

@@ -47,33 +47,8 @@
                         // change event; that handler then shows the first sub-page.
                         Profile_child.SelectedIndex = -1;
                         Profile_child.SelectedIndex = 0;
-                        // DPILEVEL selects which of the four DPI slots is active. A value outside 0
-                        // to 3 leaves the radio buttons and the slider as they were.
-                        switch (ProfileData[Define.Profile][Define.DPILEVEL])
-                        {
-
-                            case 0:
-                                DPI1.IsChecked = true;
-                                DPIBar.Value = HID.Functions.ConvertPMW3325ValueToUI(ProfileData[Define.Profile][Define.DPI1]);
-                                break;
-                            case 1:
-                                DPI2.IsChecked = true;
-                                DPIBar.Value = HID.Functions.ConvertPMW3325ValueToUI(ProfileData[Define.Profile][Define.DPI2]);
-                                break;
-                            case 2:
-                                DPI3.IsChecked = true;
-                                DPIBar.Value = HID.Functions.ConvertPMW3325ValueToUI(ProfileData[Define.Profile][Define.DPI3]);
-                                break;
-                            case 3:
-                                DPI4.IsChecked = true;
-                                DPIBar.Value = HID.Functions.ConvertPMW3325ValueToUI(ProfileData[Define.Profile][Define.DPI4]);
-                                break;
-                        }
-                        // The label follows the slider thumb and shows the DPI in steps of 100
-                        // from the zero-based slider value. A value of 15 puts the label at 10 +
-                        // 15 × 6.8 = 112 and shows (15 + 1) × 100 = 1600.
-                        DPIValue.Margin = new Thickness(10 + (DPIBar.Value * 6.8), 238, 0, 0);
-                        DPIValue.Content = (DPIBar.Value + 1) * 100;
+                        // The active DPI slot is shown again here without being written back.
+                        ShowActiveDPI();
                         SETTINGS.Visibility = Visibility.Visible;
                     break;
                     case "T_3":
@@ -112,6 +87,60 @@
             }
             System.Diagnostics.Process.Start(URL);
         }
+        // Set while a settings page copies stored bytes into its sliders. Slider_ValueChanged then
+        // still moves the labels but writes nothing back into ProfileData.
+        private bool LoadingSettingsUI = false;
+
+        /// <summary>
+        /// Gives the profile offset of the DPI slot that a DPILEVEL value selects, or -1 for a
+        /// level outside 0 to 3.
+        /// </summary>
+        private int GetDPISlotOffset(byte level)
+        {
+            switch (level)
+            {
+                case 0: return Define.DPI1;
+                case 1: return Define.DPI2;
+                case 2: return Define.DPI3;
+                case 3: return Define.DPI4;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the active DPI slot and moves the bar to the slot's stored
+        /// value without storing it back, then places the label on the bar. A level outside 0 to
+        /// 3 leaves the radio buttons and the bar as they were. The label shows the DPI in steps
+        /// of 100 from the zero-based bar value, so 15 puts it at 10 + 15 × 6.8 = 112 and shows
+        /// (15 + 1) × 100 = 1600.
+        /// </summary>
+        private void ShowActiveDPI()
+        {
+            byte level = ProfileData[Define.Profile][Define.DPILEVEL];
+            int offset = GetDPISlotOffset(level);
+            if (offset != -1)
+            {
+                switch (level)
+                {
+                    case 0: DPI1.IsChecked = true; break;
+                    case 1: DPI2.IsChecked = true; break;
+                    case 2: DPI3.IsChecked = true; break;
+                    case 3: DPI4.IsChecked = true; break;
+                }
+                LoadingSettingsUI = true;
+                try
+                {
+                    DPIBar.Value = HID.Functions.ConvertPMW3325ValueToUI(ProfileData[Define.Profile][offset]);
+                }
+                finally
+                {
+                    LoadingSettingsUI = false;
+                }
+            }
+            DPIValue.Margin = new Thickness(10 + (DPIBar.Value * 6.8), 238, 0, 0);
+            DPIValue.Content = (DPIBar.Value + 1) * 100;
+        }
+
         /// <summary>
         /// Writes the current profile's settings bytes to the first listed device and marks them
         /// saved by copying them into ProfileOLDData. It then mirrors the profile to disk when the
@@ -551,7 +580,17 @@
                 else if(cmb.Name == "PC_3")
                 {
                     LabelSet.BackGround(Main, new Uri(@"pack://application:,,,/Resources/background3.png"));
-                    AIM_Slider.Value = ProfileData[Define.Profile][Define.DPI_SNIPER];
+                    // The stored sniper value is shown without being written back, even when the
+                    // slider adjusts it to fit its range.
+                    LoadingSettingsUI = true;
+                    try
+                    {
+                        AIM_Slider.Value = ProfileData[Define.Profile][Define.DPI_SNIPER];
+                    }
+                    finally
+                    {
+                        LoadingSettingsUI = false;
+                    }
                     PS_3.Visibility = Visibility.Visible;
                 }
                 else if(cmb.Name == "PC_4")
@@ -700,6 +739,7 @@
 
         /// <summary>
         /// Stores the moved slider's value into the current profile and updates its label or timer.
+        /// While a page is loading stored values, the DPI and sniper bars only move their labels.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -721,21 +761,12 @@
             else if (slider.Name == "DPIBar")
             {
                 // The DPI bar edits whichever of the four DPI slots DPILEVEL selects. A level
-                // outside 0 to 3 stores nothing but still moves the label.
-                switch (ProfileData[Define.Profile][Define.DPILEVEL])
-                {
-                    case 0:
-                        ProfileData[Define.Profile][Define.DPI1] = HID.Functions.ConvertUIToPMW3325Value((byte)DPIBar.Value);
-                        break;
-                    case 1:
-                        ProfileData[Define.Profile][Define.DPI2] = HID.Functions.ConvertUIToPMW3325Value((byte)DPIBar.Value);
-                        break;
-                    case 2:
-                        ProfileData[Define.Profile][Define.DPI3] = HID.Functions.ConvertUIToPMW3325Value((byte)DPIBar.Value);
-                        break;
-                    case 3:
-                        ProfileData[Define.Profile][Define.DPI4] = HID.Functions.ConvertUIToPMW3325Value((byte)DPIBar.Value);
-                        break;
+                // outside 0 to 3 stores nothing but still moves the label, and so does a change
+                // made while a page is loading its stored values.
+                int offset = GetDPISlotOffset(ProfileData[Define.Profile][Define.DPILEVEL]);
+                if (offset != -1 && !LoadingSettingsUI)
+                {
+                    ProfileData[Define.Profile][offset] = HID.Functions.ConvertUIToPMW3325Value((byte)DPIBar.Value);
                 }
                 DPIValue.Margin = new Thickness(10 + (DPIBar.Value * 6.8), 238, 0, 0);
                 DPIValue.Content = (DPIBar.Value + 1) * 100;
@@ -754,7 +785,10 @@
             }
             else if(slider.Name == "AIM_Slider")
             {
-                ProfileData[Define.Profile][Define.DPI_SNIPER] = (byte)slider.Value;
+                if (!LoadingSettingsUI)
+                {
+                    ProfileData[Define.Profile][Define.DPI_SNIPER] = (byte)slider.Value;
+                }
                 // The sniper label moves 2.3 units per step and counts in 50s, so a value of 3
                 // places it at 15 + 6.9 = 21.9 and shows (3 + 1) × 50 = 200.
                 AIMValue.Margin = new Thickness(15 + (AIM_Slider.Value * 2.3), 238, 0, 0);
@@ -775,35 +809,13 @@
             PS_4.Visibility = Visibility.Hidden;
             PS_5.Visibility = Visibility.Hidden;
             PS_6.Visibility = Visibility.Hidden;
-            byte DPILEVEL;
-
-            
+
             if (Profile_child.SelectedIndex == 0)
             {
                 LabelSet.BackGround(Main, new Uri(@"pack://application:,,,/Resources/background3.png"));
                 PS_1.Visibility = Visibility.Visible;
-                DPILEVEL = ProfileData[Define.Profile][Define.DPILEVEL];
-                switch(DPILEVEL)
-                {
-                    case 0:
-                        DPI1.IsChecked = true;
-                        // If this changes the bar, Slider_ValueChanged also runs and stores the
-                        // value back into the same DPI slot through the reverse conversion.
-                        DPIBar.Value = HID.Functions.ConvertPMW3325ValueToUI(ProfileData[Define.Profile][Define.DPI1]);
-                        break;
-                    case 1:
-                        DPI2.IsChecked = true;
-                        DPIBar.Value = HID.Functions.ConvertPMW3325ValueToUI(ProfileData[Define.Profile][Define.DPI2]);
-                        break;
-                    case 2:
-                        DPI3.IsChecked = true;
-                        DPIBar.Value = HID.Functions.ConvertPMW3325ValueToUI(ProfileData[Define.Profile][Define.DPI3]);
-                        break;
-                    case 3:
-                        DPI4.IsChecked = true;
-                        DPIBar.Value = HID.Functions.ConvertPMW3325ValueToUI(ProfileData[Define.Profile][Define.DPI4]);
-                        break;
-                }
+                // The bar shows the active slot; the stored byte is not written back.
+                ShowActiveDPI();
             }
             else if (Profile_child.SelectedIndex == 1)
             {
